The keyboard barcode driver only treats carriage return or line feed as the end of a scan. Many scanners can be set to end a scan with a different character, most often Tab. With such a scanner, every scan is buffered until the read timeout fires, the driver reports a failed read, and no barcode is ever raised. The code that creates the driver should be able to say which characters end a read. When it says nothing, the driver must behave exactly as it does now: CR or LF ends a read, and nothing else does.

Today the end of a read is decided by one field, `newLine`, which is set from `Environment.NewLine.ToCharArray()`. In `PreprocessMessage`, a WM_CHAR whose character is found in that array ends the read. Any other non-zero character is added to the buffer. On Windows the array holds CR and LF, so those are the only two characters that can finish a scan. Nothing in the constructor or anywhere else lets a caller change this.

That is a real gap for scanners set up with a Tab suffix. Take a scan that arrives as "12345\t". Under the present lines, `Array.IndexOf(newLine, '\t')` is -1, so the tab goes into the buffer like any other character. The read never ends by itself. Once `bufferingTimeout` elapses, the WM_TIMER branch calls `StopBuffering` and raises `CardRollFailed` with an empty string. `BarcodeScanned` is never raised, and every such scan looks like a failed read.

I want the terminating set to be supplied when the driver is built. The driver is constructed in one place, with four arguments: configured, prefix, suffix and timeout. So I add a fifth parameter, `IEnumerable<char> terminators`, that defaults to null. The existing call compiles unchanged and gets the same behaviour, which matters because that caller must keep getting exactly what it gets today. The class is internal, so an optional parameter raises no versioning concern.

I considered two other designs. One is a settable property that could be changed after `Open`. That would let the set change in the middle of a read, and the field would stop being readonly, so I prefer fixing it at construction. The other is to always add Tab to CR and LF. That would silently change behaviour for every installation that expects a typed Tab to be buffered, or to move focus without ending a read. The driver never marks messages handled, so a Tab still reaches the focused control either way. But ending a read on it is a visible change that should be opted into.

The field keeps its readonly nature and is renamed to `terminators`, since it no longer always holds the newline. It loses its initializer and is assigned in the constructor through a small static helper. The helper returns `Environment.NewLine.ToCharArray()` when the argument is null, so the default is the same array as today. Otherwise it drops '\0' and removes duplicates. The '\0' is dropped because `PreprocessMessage` returns early when `c == 0`, before the terminator test, so a NUL terminator could never fire. Keeping it would only mislead. If nothing is left after filtering, the helper also falls back to the newline pair. An empty set would mean no read ever completes and every scan ends in the timeout failure. That is never useful, and falling back is less surprising than quietly disabling the driver.

The rest of the flow stays as it is. The `else` branch still checks `buffer.Length > 0`, runs `CanBufferContainCardTrack`, calls `StopBuffering` under the lock, and raises `CardRollCompleted` plus `BarcodeScanned` or `CardRollFailed` with `BarcodeSimilarCard`. So with terminators { '\t' }, the input "12345\t" now fills the buffer with "12345", the tab ends the read, and `OnBarcodeScanned` receives "12345". With the default set, "12345\r\n" behaves as before. CR ends the read with "12345", and the LF then finds an empty buffer and is ignored.

One consequence of a custom set needs saying in the comments. Characters outside the set are buffered even if they are CR or LF. A caller who passes { '\t' } and then meets a scanner sending CR gets the CR inside the code, or a timeout. That is the caller's choice, and the XML doc on the helper says the set replaces the default rather than adding to it. A printable terminator that can also appear inside barcodes would split reads. That is also documented as the caller's responsibility and not filtered, because the driver cannot know the barcode alphabet.

Some comments become false and have to be fixed. The header says "A CR or LF ends the read". The comment above the terminator check says "Either CR or LF ends a read". Both now describe only the default, so I reword them to talk about the terminator set, and I keep the CR-then-LF note framed as applying to the default pair.

A test should pin down several cases: that the four-argument construction still ends reads on CR and on LF; that a Tab set ends a read on '\t' and raises `BarcodeScanned` with the text before it; that with a Tab set a CR is buffered rather than ending the read; and that null, an empty sequence, or a sequence holding only '\0' all fall back to CR and LF. A check that duplicates are harmless, for example { '\t', '\t' }, would also be cheap. Driving these needs pumping WM_CHAR messages through `ComponentDispatcher` on the thread that opened the driver, as the comment in `Open` requires.

The card-track check is untouched. `CanBufferContainCardTrack` compares the first and last buffered characters with the configured prefix and suffix scan codes. Terminators never enter the buffer in either the old or the new code, so whether a swipe is recognised depends only on the prefix and suffix lists, as today.

@@ -1,8 +1,9 @@
 /*
  * Captures barcodes that arrive as keystrokes. While open, it filters thread messages through
  * ComponentDispatcher, appends WM_CHAR characters to a 1024-char buffer and starts a Win32 timer
- * on the first one. A CR or LF ends the read: text that matches the configured card-reader prefix
- * and suffix is rejected as a card swipe, and anything else is raised as BarcodeScanned. Timer
+ * on the first one. A terminator character ends the read (CR or LF unless the caller supplies its
+ * own set): text that matches the configured card-reader prefix and suffix is rejected as a card
+ * swipe, and anything else is raised as BarcodeScanned. Timer
  * expiry and buffer overflow raise CardRollFailed and reset the buffer. Messages are never marked
  * handled, so the typed text still reaches the focused control.
  */
@@ -32,11 +33,28 @@
 		private readonly uint bufferingTimeout;
 
 		internal BarcodeKeyboardDriver(
-			bool configured, IEnumerable<int> cardReaderPrefix, IEnumerable<int> cardReaderSuffix, uint bufferingTimeout) {
+			bool configured, IEnumerable<int> cardReaderPrefix, IEnumerable<int> cardReaderSuffix, uint bufferingTimeout,
+			IEnumerable<char> terminators = null) {
 			cardPrefixKeys = ConvertVirtualKeyCodesToScanCodes(cardReaderPrefix).ToArray();
 			cardSuffixKeys = ConvertVirtualKeyCodesToScanCodes(cardReaderSuffix).ToArray();
 			this.configured = configured;
 			this.bufferingTimeout = bufferingTimeout;
+			this.terminators = BuildTerminators(terminators);
+		}
+
+		/// <summary>
+		/// Returns the chars that end a read. A null set gives the chars of Environment.NewLine (CR
+		/// and LF). A supplied set replaces that default and does not add to it, so with {'\t'} a CR
+		/// is buffered like any other char. '\0' is dropped because a zero char is ignored before
+		/// the terminator check, and a set left empty falls back to the default so reads can still
+		/// complete. A printable terminator that can also occur inside a barcode splits the read.
+		/// </summary>
+		private static char[] BuildTerminators(IEnumerable<char> requested) {
+			if (requested == null) {
+				return Environment.NewLine.ToCharArray();
+			}
+			var chars = requested.Where(ch => ch != '\0').Distinct().ToArray();
+			return chars.Length > 0 ? chars : Environment.NewLine.ToCharArray();
 		}
 
 		/// <summary>
@@ -72,7 +90,7 @@
 		private readonly BarcodeBuffer buffer = new BarcodeBuffer();
 		private readonly object lockObject = new object();
 		private IntPtr bufferingTimer = IntPtr.Zero;
-		private readonly char[] newLine = Environment.NewLine.ToCharArray();
+		private readonly char[] terminators;
 
 		#endregion
 
@@ -132,9 +150,9 @@
 			if (c == 0) {
 				return;
 			}
-			// Either CR or LF ends a read. A scanner that sends CR then LF ends the read on CR,
-			// and the LF then finds an empty buffer and is ignored.
-			if (Array.IndexOf(newLine, c) == -1) {
+			// Any terminator char ends a read. With the default CR and LF, a scanner that sends CR
+			// then LF ends the read on CR, and the LF then finds an empty buffer and is ignored.
+			if (Array.IndexOf(terminators, c) == -1) {
 				bool isBufferingStarted = false;
 				bool isBufferingFailed = false;
 				lock (lockObject) {
